The date and time format help dialog has a fixed size and the help text sits in a label of fixed height. If the text from the resources runs longer than that space, its end is cut off and cannot be read. The dialog should grow tall enough to show all of it.

Today the constructor only calls InitializeComponent. That method gives lblAide a fixed Size of 556 by 60 inside a ClientSize of 624 by 116, and fills it with Resources.HelpDateTimeInputFormat. The form is a FixedDialog, so the user cannot resize it. A longer explanation of the formats, or a translated resource, simply overflows the bottom of the label and is clipped. The layout is sound otherwise: lblAide is anchored on all four sides and btnFermer is anchored Bottom | Right, so both follow any change in the form's height.

That anchoring means I don't have to move controls by hand. After InitializeComponent, I can measure the text and make the client area taller by whatever the label lacks. The label then stretches and the button slides down with the bottom edge. I prefer this to switching the label to AutoSize. AutoSize would drop the fixed wrapping width unless I also set MaximumSize, and it would still leave the form and button positions to manage. I also prefer it to making the dialog resizable, which would change its fixed-dialog character. Measuring happens in the constructor, after the designer's ResumeLayout, so the label's width and font are already the final, scaled values.

I measure with TextRenderer.MeasureText using the label's Font and Width, TextFormatFlags.WordBreak and an unbounded height. This matches how the label wraps its text. The dialog is only ever enlarged, never shrunk. A short text keeps the current 624 by 116 layout exactly, so the existing caller in the variable dictionary designer sees no difference in the usual case. A test should check both sides: a short text leaves ClientSize unchanged, and a long text leaves the label at least as tall as the measured text with btnFermer still at the bottom right.

For example, suppose the wrapped text needs, say, 91 pixels. Today it is cut at 60 pixels in a 116 pixel high client area. With the change the shortfall is 31, the client area becomes 624 by 147, the label becomes 91 pixels tall, and the button ends up 31 pixels lower. If the text needs 40 pixels, the shortfall is negative and nothing changes.

@@ -22,6 +22,7 @@
         public HelpDateTimeInputFormat()
         {
             InitializeComponent();
+            AjusterHauteurAuTexte();
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -80,5 +81,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Agrandit la boîte de dialogue en hauteur pour que tout le texte d'aide soit visible.
+        /// Le libellé et le bouton suivent grâce à leurs ancrages.
+        /// </summary>
+        private void AjusterHauteurAuTexte()
+        {
+            Size taille = TextRenderer.MeasureText(this.lblAide.Text, this.lblAide.Font,
+                new Size(this.lblAide.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int manque = taille.Height - this.lblAide.Height;
+            if (manque > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + manque);
+            }
+        }
     }
 }
